A batch task always lines up every sub task it is configured with. An operator who needs to leave one out of a single run, say when repeating a run after that part has already finished, has to change the stored configuration and change it back.

Let a caller name sub tasks by task key to leave out of one run. They should be skipped at every level below the task, also when a calendar task is invoked again for further jobs, and each skip noted in the log. Invalid keys and requests that come too late must be refused. Runs that exclude nothing stay as they are.

The successors of a task come straight from its configuration. The list builder asks the task for its sub tasks, walks them in a foreach, resolves an associated schedule for each and adds one new batch task per child. Nothing in that loop can say no to a child. Whoever starts the run gets all the configured sub tasks or has to alter the configuration, which also affects every other run that reads it in the meantime.

What is missing is a piece of state that belongs to the run and not to the stored records. The instance already holds its built list in _subTasks, so a set of excluded task keys fits next to it. I use a HashSet of int, because the only question asked of it is whether a key is present, and naming the same key twice should do no harm. The class uses generic collections already, so no new import is needed.

I consider letting callers filter or replace the successor list themselves. The comment on Successors says assigning is refused because the list is computed from configuration, and I want to keep that rule. A replaced list would also cover only one level, since each child works out its own successors later. Carrying the keys in TaskOptions is the other candidate, as those options are cloned for each child, but that type is defined elsewhere and probably feeds other code as well. Keeping the keys on the batch task leaves the change in one class.

For the caller there is a method, ExcludeSubTask, that takes one key, and a read-only view, ExcludedSubTaskKeys. The view hands out an array copy, so nobody can cast it back to the set and slip a key past the checks in the method. The method is on the concrete class only. Code that holds the task through an interface has to have the concrete type in hand to use it, which I accept for a small option like this.

Timing matters. The comment at the top of GetNextTasks says the list is built only once and later reads return the same one. A key added after that point would be stored and then have no effect, and the caller would believe a sub task is skipped while it runs. So ExcludeSubTask throws an InvalidOperationException once _subTasks is filled. Keys below 1 get an ArgumentOutOfRangeException: with 0 or -5 the caller has most likely passed an unset value.

Take a task with sub tasks 10, 20 and 30. Under the present lines the loop makes three successors, in that order, whatever the caller wants. With 20 excluded, the new check at the head of the loop matches the second child, notes the skip and continues, so the list holds 10 and 30 in the same order. If all three are excluded the list is empty, which is a legitimate result and not an error.

The check comes before the child's schedule is looked up. A child may be left out precisely because its setup is broken, and a failed schedule lookup raises an exception that ends the building of the whole list. Resolving the schedule first would let a child nobody wants to run stop the others. It also spares a lookup whose result would be thrown away.

Exclusion has to reach further than the direct children. Suppose 10 has sub tasks 20 and 40 of its own. If only the top instance knew about 20, the task created for 10 would build both and 20 would run after all. So each new successor receives the same keys, and 10 then yields only 40. Whatever hangs under an excluded task falls away with it on that branch, because no batch task is created there to ask for its children.

The calendar branch is the case that is easiest to miss. When a re-invocation is required, the single successor replaces the sub task list entirely, so the sub tasks are left to that successor to build. Without the keys it would start clean and bring the excluded sub task back. Both creation sites therefore go through one private helper, CreateSuccessor, which passes the keys on. The re-invoked task itself is not tested against the set, since it stands for the current work going on and not for a sub task.

CreateSuccessor still calls CreateWelririxTask with the same four values as before, so a subclass that overrides it keeps its say. Such an override may return some other implementation of the interface, which has no place for the keys. In that case I throw an ApplicationException, because quietly running a nested task that was meant to be skipped is the worse outcome. It can only happen when at least one key is excluded.

A skipped sub task should leave a trace, or someone reading the history later sees a gap with no explanation. I use the existing AddLogEntry with a message that names the sub task and falls back to its key when the name is empty. That entry probably lands in the schedule's log, so it still has to be checked what happens for a task without one. Keys that match nothing are not reported: one level cannot tell whether the key belongs to a deeper one.

The factory builds these tasks from an id with parameters or from options, and the poller builds them from a schedule and a user. None of those calls changes, and with an empty set the loop and the helper do what the lines do today. Tests should pin the 10, 20, 30 case with and without the exclusion, the nested 20 under 10, the keys arriving on the re-invoked calendar task, an excluded child whose schedule lookup fails, and the refusals for key 0 and for a call made after Successors has been read.

@@ -43,6 +43,11 @@
         /// Filled by the first GetNextTasks call and returned unchanged afterwards.
         /// </summary>
         private IEnumerable<IOrderedBatchTask> _subTasks = null;
+        /// <summary>
+        /// Task keys of the sub tasks to leave out of this run. The task's configuration is not
+        /// touched, so other runs still include them.
+        /// </summary>
+        private readonly HashSet<int> _excludedTaskKeys = new HashSet<int>();
 
         //options for this task instance
         private readonly TaskOptions _options = null;
@@ -282,7 +287,20 @@
         }
 
         /// <summary>
-        /// Successors are computed from the task's configuration, so assigning them is refused.
+        /// Keys of the sub tasks left out of this run, in no particular order. This is a copy;
+        /// keys are added through ExcludeSubTask.
+        /// </summary>
+        public IEnumerable<int> ExcludedSubTaskKeys
+        {
+            get
+            {
+                return _excludedTaskKeys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Successors are computed from the task's configuration and the excluded keys, so
+        /// assigning them is refused.
         /// </summary>
         public override IEnumerable<IOrderedBatchTask> Successors
         {
@@ -450,6 +468,45 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the sub task with the given key out of this run, at every level below this task.
+        /// For example, excluding 20 on a task with sub tasks 10, 20 and 30 gives successors for
+        /// 10 and 30 only. Must be called before Successors is read for the first time.
+        /// </summary>
+        public void ExcludeSubTask(int taskKey)
+        {
+            if (taskKey < 1)
+                throw new ArgumentOutOfRangeException("taskKey", taskKey, "A valid task key is required to exclude a subtask");
+
+            // The successor list is never rebuilt, so a late exclusion would have no effect.
+            if (_subTasks != null)
+                throw new InvalidOperationException("A subtask cannot be excluded after the successors have been determined");
+
+            _excludedTaskKeys.Add(taskKey);
+        }
+
+        /// <summary>
+        /// Creates a successor under this user and options and hands the excluded keys on to it,
+        /// because each successor builds its own sub task list later.
+        /// </summary>
+        private IOrderedBatchTask CreateSuccessor(ITask task, ISchedule schedule)
+        {
+            IWelririxBatchTask successor = CreateWelririxTask(task, schedule, User, _options);
+
+            if (_excludedTaskKeys.Count > 0)
+            {
+                // An override of CreateWelririxTask may return a type that cannot take the keys.
+                WelririxBatchTask welririxTask = successor as WelririxBatchTask;
+                if (welririxTask == null)
+                    throw new ApplicationException("Excluded subtasks are only supported for successors of type WelririxBatchTask");
+
+                foreach (int taskKey in _excludedTaskKeys)
+                    welririxTask.ExcludeSubTask(taskKey);
+            }
+
+            return successor;
+        }
+
         private IEnumerable<IOrderedBatchTask> GetNextTasks()
         {
             // Built only once. Later reads return the same list even if the task's configuration
@@ -478,7 +535,7 @@
                 // A required re-invocation replaces the sub task list entirely: the single
                 // successor is nextSubTask under this schedule and user.
                 if (reInvocationRequired)
-                    tasks.Add(CreateWelririxTask(nextSubTask, Schedule, User, _options));
+                    tasks.Add(CreateSuccessor(nextSubTask, Schedule));
                 else
                 {
                     result = Task.GetSubTasks(ref subTasks);
@@ -487,6 +544,17 @@
 
                     foreach (ISubBatchTask subTask in subTasks)
                     {
+                        // Checked before the schedule is resolved, so an excluded child with a
+                        // broken schedule does not stop the other children.
+                        if (_excludedTaskKeys.Contains(subTask.ChildKey.TaskKey))
+                        {
+                            string childName = string.IsNullOrEmpty(subTask.ChildKey.TaskName)
+                                                   ? subTask.ChildKey.TaskKey.ToString()
+                                                   : subTask.ChildKey.TaskName;
+                            AddLogEntry(string.Format("The subtask '{0}' was excluded from this run and will not be executed", childName));
+                            continue;
+                        }
+
                         ISchedule schedule = null;
                         // Results are combined with +=, and any failure aborts building the list
                         // with a ResultException.
@@ -501,7 +569,7 @@
 
                         // Each child gets cloned options, so the children do not share option
                         // changes with this task or with each other.
-                        IOrderedBatchTask welririxTask = CreateWelririxTask(subTask.ChildKey, schedule, User, _options);
+                        IOrderedBatchTask welririxTask = CreateSuccessor(subTask.ChildKey, schedule);
                         tasks.Add(welririxTask);
                     }
                 }
